The debug timing lines for desktop server calls look exactly like those for wall server calls, so a slow request in the log cannot be traced to either server. Desktop timings should be recognisable by their text, with wall server lines unchanged.

Both desktop wrappers finish in a finally block that stops the shared stopwatch and writes a line starting with "WebApi: CompleteIn:". The comment in the value-returning one admits that this is the format used for wall server calls and that the two cannot be told apart in the log. When someone investigates a slow command, the duration is there, but the first thing they need to know, which server took that long, is not.

The cause is only the fixed text, so the fix belongs in the text. I give the desktop lines the prefix "DesktopWebApi" and leave the wall server message alone, since the existing prefix can go on meaning the wall server. Changing the literal in each of the two finally blocks would work too, but then the wording lives in two places and can drift. A small private method, LogDesktopCompletion, holds it once and both blocks call it. I keep Stopwatch.Stop() in the finally blocks, so the measured interval still ends there and the helper only reads the result.

For a desktop request that takes 250 ms, the present line is "WebApi: CompleteIn:250ms", and the new one is "DesktopWebApi: CompleteIn:250ms". A desktop request that fails after 40 ms gives "DesktopWebApi: CompleteIn:40ms", because the call sits in finally and runs whether or not an exception is on its way out. The level stays debug and the exceptions are not touched. A plain text search for "WebApi: CompleteIn:" still finds desktop lines, as the old text is contained in the new one, but a filter anchored to the start of the message will now match wall server lines only.

The comment about the two being indistinguishable becomes false and has to be rewritten. A test with an in-memory log target should pin down the desktop prefix for a call with a result and for one without, on success and on failure, and check that a wall server call keeps its present prefix.

@@ -658,10 +658,10 @@
             }
             finally
             {
-                // Timing is logged for desktop calls in the same format as for wall server calls,
-                // so the two cannot be told apart in the log.
+                // Timing is logged for desktop calls under their own prefix, so they can be told
+                // apart from wall server calls in the log.
                 Stopwatch.Stop();
-                logger.Debug($"WebApi: CompleteIn:{Stopwatch.ElapsedMilliseconds}ms");
+                LogDesktopCompletion();
             }
         }
 
@@ -720,8 +720,19 @@
                 // Stopped and logged here as in the other three wrappers, so every call through
                 // this class leaves one debug timing line unless it failed the null-client check.
                 Stopwatch.Stop();
-                logger.Debug($"WebApi: CompleteIn:{Stopwatch.ElapsedMilliseconds}ms");
-            }
+                LogDesktopCompletion();
+            }
+        }
+
+        /// <summary>
+        /// Writes the timing line shared by both desktop wrappers; the shared stopwatch must
+        /// already be stopped. The prefix differs from the "WebApi" one of the wall server
+        /// wrappers, so the log shows which server a duration belongs to.
+        /// </summary>
+        private void LogDesktopCompletion()
+        {
+            // With a 250 ms request the line reads "DesktopWebApi: CompleteIn:250ms".
+            logger.Debug($"DesktopWebApi: CompleteIn:{Stopwatch.ElapsedMilliseconds}ms");
         }
 
 
